Dragging the title bar only works while the window is in its normal state. When the window is maximized, pressing on the title panel and pulling does nothing, so the user must first restore it with the button or a double-click and then grab it again.

Make a title drag on a maximized window return it to its normal size under the pointer and carry on as an ordinary move within the same press. A plain click, or a tiny slip of the hand, must leave it maximized. The maximize button, double-click toggling and normal-state dragging should behave as they do now.

A press inside the bounds of pnl_Title goes straight to DragMove, whatever state the window is in. DragMove only starts a move when WindowState is Normal; on a maximized window with the left button down it returns quietly without doing anything. So the handler recognises the press, makes the call, and nothing happens. No error shows up either, which makes the title bar feel dead rather than restricted. Windows users expect a maximized window to come loose when its caption is pulled, and a window that supplies its own title bar has to provide that itself.

The simplest idea is to set WindowState to Normal at the moment of the press and then call DragMove. I reject it because every single click on the title would then shrink a maximized window. It would also spoil the double-click: the first press would already restore the window, and the second would toggle it back to Maximized. The restore has to wait until the pointer has really travelled while the button is held, so the press can only be remembered and the decision belongs in the mouse-move handling.

So a press on a maximized window records its position relative to the window and marks a drag as pending. OnMouseMove compares the current position with that start and acts once either axis reaches the system's minimum drag distance. I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than a number of my own, because they are the platform's answer to how much slip still counts as a click. The non-maximized path keeps its immediate DragMove call.

The double-click needs care. The pnl_Title_MouseDown handler toggles when ClickCount is 2 or more, and it is probably attached to the panel itself, so it runs before the event reaches the window's own OnMouseLeftButtonDown. On a normal window, the second press therefore finds the window already maximized by the time the title test runs. If that press counted as the start of a drag, a small movement before letting go would undo the maximize the user has just asked for. Only a press with ClickCount equal to 1 may leave a drag pending.

Placing the restored window is the other half. The pointer must end up over the title, or the move that follows looks detached from the hand. Keeping the raw horizontal offset fails because the normal window is usually much narrower. I scale instead: the start X divided by the maximized ActualWidth, times RestoreBounds.Width. The vertical offset stays unscaled, since the title panel probably has the same height in both states.

Take a window maximized over a 1920-wide screen at 100% scaling, with its origin at the screen's top left corner, a restore width of 800 and a drag distance of 4. The user presses at (1440, 10) and pulls to (1446, 12). Today DragMove is called at the press and has no effect, so the window stays maximized throughout. With the new behaviour the horizontal travel of 6 passes the threshold, the offset becomes 1440 / 1920 * 800 = 600, and the window lands with Left 846 and Top 2. The pointer sits three quarters of the way along the title, just as it did before. An unscaled offset would give Left 6, with the right edge at 806 and the pointer far outside.

If the same press only reaches (1442, 11), the travel is 2 and 1, both under 4, and nothing visible happens. Releasing the button then drops the pending drag, so later movement over the window cannot trigger it. The release may also happen where this window gets no button-up, for instance over another screen. For that reason OnMouseMove also checks that the left button is still pressed and that the window is still maximized, and gives up the pending drag otherwise. The button check also satisfies DragMove, which throws when the button is up.

Order matters inside the restore. PointToScreen depends on where the window is, so the screen position is taken before the state changes. It returns device pixels, whereas Left and Top are in WPF units, so the value goes through TransformFromDevice; without that, the window would land in the wrong place at 150% scaling. The pending mark is cleared before the restore begins, because resizing and moving a window can itself produce further mouse moves, and those must not start a second restore.

The button and the double-click use the same expression to choose the next state. Both are explicit requests that should also abandon a drag still waiting, so I put the expression and that clearing into one helper that both handlers call. The state rule itself is unchanged: anything other than Maximized goes to Maximized, and Maximized goes to Normal. Their try blocks stay, and the restore-and-drag step passes its exceptions to ServiceManager.LogAndShow in the same way.

One thing still has to be checked. The pointer offset is measured from the window's content, while Left and Top refer to its outer edge. Those agree when the window has no system frame, which is probable given the custom title bar. With a frame, the grab point would be off by the frame's thickness, but the move would still work.

A check of this behaviour should pin down five cases: a click on a maximized title leaves the state alone; travel below the threshold does too; travel beyond it yields Normal with the pointer at the same fraction of the width; a double-click on a normal window followed by a slight pull stays maximized; and a release before the threshold leaves nothing pending. The placement case deserves a second run at a scaling other than 100%, since a missing unit conversion shows up only there.

@@ -1,6 +1,7 @@
 /*
  * Ties this window to the shared ServiceManager.g7JsAdapter.window while it is loaded and gives it
- * its own title-bar behaviour: dragging, a maximize toggle and closing. Window_Loaded sets the
+ * its own title-bar behaviour: dragging, which also pulls a maximized window back to its normal
+ * size, a maximize toggle and closing. Window_Loaded sets the
  * adapter's BindWindow to this instance and Window_Unloaded sets it back to null. Errors in these
  * handlers are passed to ServiceManager.LogAndShow.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class 附件导入 : Window
     {
+        // A press on the title panel while maximized that may still become a drag. The point is
+        // relative to this window and only has a meaning while the flag is set.
+        private bool _titleDragPending;
+        private Point _titleDragStart;
+
         public 附件导入()
         {
             InitializeComponent();
@@ -59,11 +65,73 @@
                 if (p.X >= 0 && p.X < this.pnl_Title.ActualWidth
                     && p.Y >= 0 && p.Y < this.pnl_Title.ActualHeight)
                 {
+                    if (this.WindowState == WindowState.Maximized)
+                    {
+                        // DragMove does nothing while maximized, so OnMouseMove takes over from
+                        // here. The second press of a double-click never starts a drag.
+                        _titleDragStart = e.GetPosition(this);
+                        _titleDragPending = e.ClickCount == 1;
+                        return;
+                    }
                     // DragMove throws unless the left button is down, which the check above
                     // ensures.
                     this.DragMove();//移动窗口
                 }
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_titleDragPending)
+                return;
+            // The button may have been released where this window gets no button-up.
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                _titleDragPending = false;
+                return;
+            }
+            Point p = e.GetPosition(this);
+            if (Math.Abs(p.X - _titleDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - _titleDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // Cleared first: restoring the window can raise further mouse moves.
+            _titleDragPending = false;
+            try
+            {
+                RestoreUnderPointer(p);
+                this.DragMove();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex, "");
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            _titleDragPending = false;
+        }
+
+        private void RestoreUnderPointer(Point p)
+        {
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(p));
+            // The pointer keeps its relative place along the narrower title.
+            double offsetX = _titleDragStart.X / this.ActualWidth * this.RestoreBounds.Width;
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - offsetX;
+            this.Top = screen.Y - _titleDragStart.Y;
+        }
+
+        private void ToggleMaximized()
+        {
+            _titleDragPending = false;
+            // Any state other than Maximized, including Minimized, goes to Maximized;
+            // Maximized goes back to Normal.
+            this.WindowState = (this.WindowState != WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
@@ -75,9 +143,7 @@
         {
             try
             {
-                // Any state other than Maximized, including Minimized, goes to Maximized;
-                // Maximized goes back to Normal.
-                this.WindowState = (this.WindowState != WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
+                ToggleMaximized();
             }
             catch (Exception ex)
             {
@@ -92,7 +158,7 @@
                 // Only a double-click (ClickCount 2 or more) toggles, by the same rule as
                 // btn_Max_Click.
                 if (e.ClickCount >= 2)
-                    this.WindowState = (this.WindowState != WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
+                    ToggleMaximized();
             }
             catch (Exception ex)
             {
